Loading the world map fails outright on any small slip in the world table. A cell character outside the legend, or a seen lord whose position lies outside the map, throws during loading, so the whole game data fails to load. Such cells and lords should instead be reported in the error log, and loading should carry on with sensible results.

LoadWorld turns each character of a world row into chips through WORLD_LEGEND_CHIPS[WORLD_LEGEND.IndexOf(line[x])]. IndexOf returns -1 for any character that is not one of the four legend characters. That can be a stray letter, a space, or probably a carriage return left at the end of a row. The array access then throws IndexOutOfRangeException. Later, every lord with Check(1) is written into worldMapLord_[lord.position_[1]][lord.position_[0]] without asking whether that cell exists. Rows are allocated at their own line length, so a lord past the end of a short row, or below the last row, throws too. Both failures stop the load at the first bad cell, and a hand-edited data file should not do that.

For an unknown character I fall back to legend index 0. That is '.', whose chips are {0}, the plain. I also write a message through AddErrorLog, which the class already uses for this purpose. I considered skipping the cell, but the map is a jagged array read per row and column, and leaving a null chip list would only move the crash into drawing. A plain cell keeps the row's length and shape. For the lords, I mark the lord on worldMapLord_ only when the cell is on the map, and log otherwise. I still build the march route in both cases. The route list is just coordinates, GameForm takes its length to time the march, and dropping it would leave a null entry that probably breaks that lookup. I check the village's own position once as well, because every route starts from it. I only log that case, since I have nothing better to substitute.

The bounds test is needed in more than one place, so it becomes a small private helper next to LoadWorld. It asks whether y is inside worldMap_ and x is inside that particular row. It looks at worldMap_[y].Length rather than the first row, because rows may differ in length.

Two examples. Take the row "..x." on the first line. Today IndexOf('x') is -1 and the load throws. Afterwards, cell (2, 0) holds {0}, and one message is logged naming the character and "2,0". Now take a seen lord at position {5, 2} where row 2 is four characters long. Today the assignment into worldMapLord_[2][5] throws. Afterwards no map cell is marked, the message names the lord and "5,2", and the lord still gets its route. Correct files behave exactly as before: every legend character maps to the same chips, and every lord on the map is marked the same way.

A test should load a table with an unknown character and check that loading completes and the cell is plain. It should also place a seen lord outside a short row and check that its route exists while no map cell carries its id.

@@ -197,14 +197,26 @@
 				worldMap_[y] = new int[line.Length][];
 				worldMapLord_[y] = new int[line.Length];
 				for (int x = 0; x < line.Length; x++) {
-					worldMap_[y][x] = WORLD_LEGEND_CHIPS[WORLD_LEGEND.IndexOf(line[x])];
+					int legend = WORLD_LEGEND.IndexOf(line[x]);
+					if (legend < 0) {
+						AddErrorLog("world: unknown cell '" + line[x] + "' at " + x + "," + y);
+						legend = 0;
+					}
+					worldMap_[y][x] = WORLD_LEGEND_CHIPS[legend];
 					worldMapLord_[y][x] = -1;
 				}
 			}
 			int[] home = lordVillage_.position_;
+			if (!IsWorldCell(home[0], home[1])) AddErrorLog("world: the village lies off the map at " + home[0] + "," + home[1]);
 			worldMapMarchRoute_ = new int[lordData_.Length][][];
 			foreach (data.LordData lord in lordData_) {
-				if (lord.Check(1)) worldMapLord_[lord.position_[1]][lord.position_[0]] = lord.id_;
+				if (lord.Check(1)) {
+					if (IsWorldCell(lord.position_[0], lord.position_[1])) {
+						worldMapLord_[lord.position_[1]][lord.position_[0]] = lord.id_;
+					} else {
+						AddErrorLog("world: lord " + lord.id_ + " lies off the map at " + lord.position_[0] + "," + lord.position_[1]);
+					}
+				}
 				System.Collections.Generic.List<int[]> route = new System.Collections.Generic.List<int[]>();
 				int x = home[0];
 				int y = home[1];
@@ -221,6 +233,12 @@
 			}
 		}
 
+		// Whether the world cell {x, y} lies on the map (its rows may differ in length).
+		private bool IsWorldCell(int x, int y)
+		{
+			return y >= 0 && y < worldMap_.Length && x >= 0 && x < worldMap_[y].Length;
+		}
+
 		// The lords the world map shows: seen and on the map.
 		public int[] GetWorldLords()
 		{
